Tools that list a ParaRoundedRectangle's properties and hold on to the descriptors fall out of step with the shape. A handler registered through a descriptor for value changes never runs, even when the value is set through that same descriptor. The label of TopLeftRadius is also frozen when the properties are read, so switching MatchingCorners leaves a kept descriptor showing the wrong name. Held descriptors should report changes as the underlying property does, and should show "Corner Radius" exactly while the shape's MatchingCorners is on. Which radii are listed is still decided at read time.

I start from what a tool does with these descriptors. A property panel asks for the list once, keeps the objects, draws a label and a value for each, and asks to be told when a value changes. The wrappers serve the first reading well, but two things go wrong for anyone who keeps them: change subscriptions lead nowhere, and the label of TopLeftRadius is a snapshot.

The subscription problem comes from where the handlers live. ParametricPropertyDescriptor derives from PropertyDescriptor, and the framework's base class keeps its own table of handlers in each descriptor object. AddValueChanged on a wrapper therefore stores the handler in the wrapper. SetValue, however, hands the write to _basePropertyDescriptor, and it is that object which raises its own notification and looks in its own table. The wrapper's table is never consulted, so the handler sits there unused.

A concrete case: I take the wrapper for TopLeftRadius, register a handler that increments a counter starting at 0, and call SetValue on the same wrapper with a different radius. Under the present lines the radius is written and the counter is still 0. When the subscription goes to the original descriptor, the same write makes that descriptor find the handler, and the counter moves to at least 1. Nothing about the write itself differs.

One tempting repair is to call OnValueChanged from the wrapper's own SetValue. I reject it because it covers only writes that pass through the very wrapper the handler was registered on. The provider wraps properties afresh on each reading, so a panel and a second tool normally hold different wrappers for one property, and a write through one would still be silent for the other. It would also miss changes made directly on the shape.

Passing AddValueChanged and RemoveValueChanged straight to _basePropertyDescriptor avoids this, and it matches how the class already treats reading, writing and resetting. The framework's reflection descriptors can also hook a matching changed event or INotifyPropertyChanged on the component, so whatever the shape offers there becomes reachable. Whether ParaRoundedRectangle offers either I would still have to check; the forwarding is right in both cases.

Removal has to move together with addition. If only AddValueChanged were forwarded, RemoveValueChanged would search the wrapper's empty table and leave the handler alive on the original descriptor, which is worse than today. With both forwarded, a handler added through one wrapper can be taken off through another, as long as both wrap the same original descriptor, which is probably the case because the framework caches its reflection descriptors.

There is a cost. The original descriptor probably lives much longer than a wrapper, and its table refers to the component and the handler until the handler is removed. A tool that subscribes and never unsubscribes can keep a shape alive. That is the normal contract for property descriptors, so I accept it and say so in the comment on AddValueChanged instead of inventing a weak-reference scheme.

SupportsChangeEvents belongs to the same gap. The base implementation answers false whatever the wrapped property can do, and a tool that checks it first may decide to poll or to skip subscribing. Passing the question to the original descriptor gives a truthful answer. It does not promise more than that: a property without any change event still answers false, though writes made through a descriptor are reported to subscribers regardless.

The label problem is separate in its mechanics but hurts the same user. When the list is built, _nameOverride for TopLeftRadius is set to "Corner Radius" if _ots.MatchingCorners is true at that moment, and to null otherwise. DisplayName then looks only at that stored string. Say the descriptor is read with MatchingCorners false and the flag is switched on afterwards: DisplayName still returns the base name, although that radius now stands for all corners. Read with the flag on and switched off, it goes on saying "Corner Radius" for what is now a single corner.

With the new lines the wrapper gets the text together with the shape it depends on, and DisplayName asks the shape each time. In the first example the label is the base display name before the switch and "Corner Radius" after it, on the same object; in the second it returns to the base name. The two fixes support each other: a panel subscribed to the MatchingCorners descriptor now hears of a switch made through it, and when it redraws, the label it gets is correct.

I keep _nameOverride as it is, an internal string where null means no override, and add a second field for the shape. If the owner is null while a text is set, the text always applies, which is what the field means today. I could have replaced the string with a callback or turned the label into a method on the type descriptor, but two plain fields fit the way the wrapper is already filled in after construction. The wrapper does then refer to the shape, so a kept descriptor keeps its shape reachable; a tool holding such descriptors normally holds the shape as well.

Without an instance, for example when properties are listed for the type alone, _ots is null. Today that gives a null override and the base display name. In the new lines the condition requires a non-null _ots before any label is assigned, so the result is the same and there is no risk of asking a missing shape for its flag.

I deliberately leave the filtering alone. A collection that has been returned is a plain list, and making entries vanish from it while a tool iterates would be unpleasant. So a panel that keeps its old list after the switch still has the entries it read, now with a truthful label on TopLeftRadius, and it reads the properties again to get the shorter list. The comments at the top and next to the type descriptor describe the label as part of the reading step, so they need to say that it follows the flag while the set of radii does not.

A test should subscribe through one wrapper, write through a second one obtained by reading again, and expect the handler to run; then remove it through the second wrapper and expect silence on the next write. I would assert at least one call rather than exactly one, since a shape that raises its own notification may add to the count. A second test should keep one TopLeftRadius descriptor, flip MatchingCorners both ways and check DisplayName after each flip. A third should list properties for the type with no instance and confirm the base label.

@@ -2,9 +2,10 @@
  * Hides or relabels ParaRoundedRectangle's corner-radius properties for each instance, for tools
  * that list properties through TypeDescriptor. GetTypeDescriptor wraps the descriptor from the
  * provider captured at construction in ICTypeDescriptor. Its GetProperties copies each property
- * into a ParametricPropertyDescriptor, drops three radii and renames TopLeftRadius while
- * MatchingCorners is true. The wrappers pass every value read, write, reset and type query to the
- * original descriptor and change only the display name.
+ * into a ParametricPropertyDescriptor and drops three radii if MatchingCorners is true at that
+ * moment. The wrapper for TopLeftRadius shows the shared label for as long as MatchingCorners is
+ * true, even if it was read before the switch. The wrappers pass every value read, write, reset,
+ * type query and change subscription to the original descriptor and change only the display name.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,9 @@
         /// </summary>
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
-            // GetProperties reads MatchingCorners from this instance when there is one; without
-            // one, every property passes.
+            // GetProperties reads MatchingCorners from this instance when there is one, and the
+            // wrapper for TopLeftRadius goes on reading it for its label; without one, every
+            // property passes and keeps its base label.
             return new ICTypeDescriptor(_deefaultProvider.GetTypeDescriptor(objectType, instance), (ParaRoundedRectangle)instance);
         }
 
@@ -62,11 +64,14 @@
                         // Every kept property is wrapped, not just the renamed one, so all of them
                         // share the same display-name lookup.
                         ParametricPropertyDescriptor pdNew = new ParametricPropertyDescriptor(pd);
-                        // A null override falls back to the base display name, so the usual label
-                        // returns when MatchingCorners is cleared and the properties are read
-                        // again.
-                        if (pd.Name == "TopLeftRadius")
-                            pdNew._nameOverride = (_ots != null && _ots.MatchingCorners) ? "Corner Radius" : null;
+                        // The label is handed over together with the instance it depends on, so a
+                        // descriptor that is kept while MatchingCorners is switched follows the
+                        // switch. Without an instance the base display name stays.
+                        if (pd.Name == "TopLeftRadius" && _ots != null)
+                        {
+                            pdNew._nameOverride = "Corner Radius";
+                            pdNew._nameOverrideOwner = _ots;
+                        }
 
                         pdcNew.Add(pdNew);
                     }
@@ -90,10 +95,15 @@
             /// display name.
             /// </summary>
             internal string _nameOverride;
+            /// <summary>
+            /// The shape whose MatchingCorners decides whether _nameOverride applies; null means
+            /// that a non-null override always applies.
+            /// </summary>
+            internal ParaRoundedRectangle _nameOverrideOwner;
 
             /// <summary>
             /// The base constructor copies the name and attributes, and the stored reference
-            /// handles value access.
+            /// handles value access and change notification.
             /// </summary>
             public ParametricPropertyDescriptor(PropertyDescriptor basePropertyDescriptor) : base(basePropertyDescriptor)
             {
@@ -101,8 +111,8 @@
             }
 
             /// <summary>
-            /// For example, with MatchingCorners true, TopLeftRadius shows as "Corner Radius"; with
-            /// an override of null it shows its base display name.
+            /// For example, while MatchingCorners is true, TopLeftRadius shows as "Corner Radius";
+            /// while it is false, or with an override of null, it shows its base display name.
             /// </summary>
             public override string DisplayName
             {
@@ -110,6 +120,10 @@
                 {
                     if (_nameOverride == null)
                         return base.DisplayName;
+                    // Asked on every call, because MatchingCorners may have been switched since
+                    // this descriptor was handed out.
+                    if (_nameOverrideOwner != null && !_nameOverrideOwner.MatchingCorners)
+                        return base.DisplayName;
                     return _nameOverride;
                 }
             }
@@ -119,6 +133,15 @@
                 return _basePropertyDescriptor.GetValue(component);
             }
 
+            /// <summary>
+            /// Answers for the original descriptor, since that is where subscriptions are kept. The
+            /// inherited answer would be false for every property.
+            /// </summary>
+            public override bool SupportsChangeEvents
+            {
+                get { return _basePropertyDescriptor.SupportsChangeEvents; }
+            }
+
             public override bool IsReadOnly
             {
                 get { return _basePropertyDescriptor.IsReadOnly; }
@@ -147,6 +170,26 @@
             public override void SetValue(object component, Object value)
             {
                 _basePropertyDescriptor.SetValue(component, value);
+            }
+
+            /// <summary>
+            /// Registers the handler on the original descriptor, because SetValue writes through
+            /// that one and it raises the notification. The handler therefore also hears of writes
+            /// made through other wrappers of the same descriptor. The original descriptor can
+            /// outlive this wrapper, so callers should remove the handler when they are done.
+            /// </summary>
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                _basePropertyDescriptor.AddValueChanged(component, handler);
+            }
+
+            /// <summary>
+            /// Removes the handler from the original descriptor, so it need not be called on the
+            /// same wrapper that AddValueChanged was called on.
+            /// </summary>
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                _basePropertyDescriptor.RemoveValueChanged(component, handler);
             }
 
             public override bool CanResetValue(object component)
